The COM enumerator interfaces here can only be read by hand. Every caller has to loop over the raw fetch call, compare the returned HRESULT and the fetched count, and remember to raise failures. It is easy to take a failure for the end of the list. I want callers to be able to use foreach over what is left in the category, clipboard format, GUID, moniker, verb and document view enumerators, and over the member ids of an IDispatchEx object. Failures should surface as exceptions. The interface declarations must stay exactly as they are. The connection point and connection enumerators are not part of this.

The interfaces in question are plain COM declarations. Each enumerator ends with a Clone method that returns an int marked as an HRESULT, and IDispatchEx ends the same way with GetNameSpaceParent. That is right for interop, because the codes come back untouched, but after the closing brace there is nothing that helps a caller use the sequence. Whoever receives one of these objects has to write the loop around Next by hand.

That loop has three outcomes packed into one integer. Zero is S_OK and means the item arrived. One is S_FALSE and means the sequence ran out. A negative value is a real failure. A caller who writes "while the result is zero" gets the first two right and quietly treats the third as an ordinary end, so a broken enumerator looks like a short or empty list. That is the weakness I want to remove.

The need is real in the program. EnumFormatEtc hands out an IEnumFORMATETC and EnumImplCategoriesOfClass hands out an IEnumGUID, so anyone who calls either of them is left holding an object that must be walked. Both signatures keep compiling and behave as they do today, since I only place new static classes beside the interfaces.

Adding a method to the interfaces themselves is not an option. COM calls by slot position, and an extra member on an imported interface would describe a slot the native object does not have. Deriving the interfaces from a managed enumerable type fails for a similar reason. Extension methods leave the layout alone and still read naturally at the call site, as in a foreach over enumGuid.Remaining().

The six fetch signatures differ. For categories and GUIDs, Next fills a single out value. For formats, monikers, verbs and document views it fills an array the caller supplies. The count is a uint in some and an int in others. One generic driver would need a delegate type with out parameters and an adapter for each interface, which is more code than the loops it replaces. So I write a short iterator per interface and share only the part that is easy to get wrong, the reading of the result, in EnumStep.Delivered. It takes the count as a long so that both int and uint convert without a cast.

Delivered first passes the code to Marshal.ThrowExceptionForHR, which does nothing for zero or positive values and throws for negative ones. It then returns true only when the code is zero and the count is one. Checking both is deliberate. A sloppy enumerator that keeps answering S_OK with nothing fetched would spin forever if I trusted the code alone, and one that answers S_FALSE has said that it could not meet the request.

Take a GUID enumerator holding two categories. The first two calls to Next return 0 with a count of 1, so Delivered gives true and each Guid is yielded. The third returns 1 with a count of 0, Delivered gives false and the foreach ends after two items. Under the present declarations the caller gets the same three pairs of numbers and has to interpret them alone.

Now suppose the second call fails with E_FAIL, which is -2147467259 as an int. Today that number simply lands in the caller's variable, and a loop that tests for zero stops after one item as if that were all. With Remaining the first Guid is yielded and the second step throws a COMException carrying that code. The caller learns that the list is incomplete, which is the point of the whole thing.

I ask for one item at a time. Larger batches would save some calls on remote objects, but they would also move the native position ahead of what the consumer has seen. With a request of one, breaking out of the foreach after the second item leaves the enumerator just behind that item, so a second Remaining() picks up at the third. It also suits the two declarations that have room for only one value.

Starting from the current position is a choice too. I could call Reset at the beginning of each walk, but an enumerator may refuse it, and a caller who has used Skip would lose that position without being told. The name Remaining and its comment say what happens. The consequence is that a second foreach over an exhausted enumerator yields nothing until the caller calls Reset, which differs from an ordinary managed collection and therefore belongs in the comment.

IDispatchEx has no fetch count. GetNextDispID takes the previous id and gives the next one, and the walk has to begin with DISPID_STARTENUM, which is -1 and is not something a caller can guess. DispIDs keeps that value in one place. For an object with members 1 and 5 it passes -1 and gets 1, passes 1 and gets 5, then passes 5 and gets S_FALSE, so it yields 1 and 5 and stops. A negative code throws, exactly as in the other walks. The grfdex value stays a uint parameter, because whether to see the default set or all members is the caller's decision.

Ownership does not change. A document view or moniker that comes out of the walk is a COM reference held by the consumer, just as after a direct Next call. A format entry can point to native memory, and I do not free it, because the consumer probably still needs it when the entry is yielded. The comment on that method says so. All these methods are iterators, so no native call is made until the foreach begins, and a failure on the first item appears there and not where Remaining() is called.

I leave the connection point and connection enumerators out. Their array parameters probably need a closer look at how they are marshalled before anything is built on them, and that is a separate question from giving the others a foreach. I also write the enumerable type with its full namespace, so that no new import can clash with type names that the Delphi namespaces may bring in.

Tests can use managed classes that implement the interfaces, with no native server. They should pin down that two items followed by S_FALSE yield exactly two, that an empty sequence yields none, that a negative code throws after the items already delivered, and that S_OK with a count of zero ends the walk. One more should break after the first item and check that a new walk starts at the second. For IDispatchEx, a fake should record the ids it receives and confirm that the first is -1 and that grfdex arrives unchanged.

@@ -50,6 +50,32 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int GetNameSpaceParent([Out, MarshalAs(UnmanagedType.IUnknown)] out object unk);
+	};
+
+	/// <summary>
+	/// Lets the members of an IDispatchEx object be read with foreach.
+	/// </summary>
+	public static class DispatchExMembers
+	{
+		/// <summary>
+		/// Yields the dispatch id of each member that grfdex selects: 1 for the default set, 2 for
+		/// all members. A failure code is thrown as an exception.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<int> DispIDs(this IDispatchEx source, uint grfdex)
+		{
+			// DISPID_STARTENUM, the id that asks for the first member.
+			int id = -1;
+			while (true)
+			{
+				int next;
+				int hr = source.GetNextDispID(grfdex, id, out next);
+				Marshal.ThrowExceptionForHR(hr);
+				if (hr != 0)
+					yield break;
+				id = next;
+				yield return id;
+			}
+		}
 	};
 
     /// <summary>
@@ -77,6 +103,38 @@
 	};
 
 	/// <summary>
+	/// Reads the outcome of a Next call that asks a COM enumerator for a single item.
+	/// </summary>
+	internal static class EnumStep
+	{
+		/// <summary>
+		/// True when the item arrived, false at the end of the sequence. A failure code is thrown.
+		/// </summary>
+		internal static bool Delivered(int hr, long fetched)
+		{
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0 && fetched == 1;
+		}
+	};
+
+	/// <summary>
+	/// Lets the categories of an IEnumCATEGORYINFO be read with foreach.
+	/// </summary>
+	public static class EnumCATEGORYINFOItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<tagCATEGORYINFO> Remaining(this IEnumCATEGORYINFO source)
+		{
+			tagCATEGORYINFO item;
+			uint fetched;
+			while (EnumStep.Delivered(source.Next(1, out item, out fetched), fetched))
+				yield return item;
+		}
+	};
+
+	/// <summary>
 	/// An enumerator for connection points. 
 	/// </summary>
 	[ComImport, Guid("B196B285-BAB4-101A-B69C-00AA00341D07"), TUnitName("Elrevia.Vcl.ActiveX"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -149,6 +207,24 @@
 	};
 
 	/// <summary>
+	/// Lets the formats of an IEnumFORMATETC be read with foreach.
+	/// </summary>
+	public static class EnumFORMATETCItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// Memory that an entry points to is the caller's to release, as with Next.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<tagFORMATETC> Remaining(this IEnumFORMATETC source)
+		{
+			tagFORMATETC[] item = new tagFORMATETC[1];
+			uint fetched;
+			while (EnumStep.Delivered(source.Next(1, item, out fetched), fetched))
+				yield return item[0];
+		}
+	};
+
+	/// <summary>
 	/// Enumeraten interface for returning collections of unique GUIDs identifiying ActiveX
 	/// implementations. Used by the COM Component catalog interfaces.
 	/// </summary>
@@ -170,6 +246,23 @@
 		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumGUID ppenum);
+	};
+
+	/// <summary>
+	/// Lets the identifiers of an IEnumGUID be read with foreach.
+	/// </summary>
+	public static class EnumGUIDItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<Guid> Remaining(this IEnumGUID source)
+		{
+			Guid item;
+			uint fetched;
+			while (EnumStep.Delivered(source.Next(1, out item, out fetched), fetched))
+				yield return item;
+		}
 	};
 
 	/// <summary>
@@ -209,6 +302,23 @@
 	};
 
 	/// <summary>
+	/// Lets the monikers of an IEnumMoniker be read with foreach.
+	/// </summary>
+	public static class EnumMonikerItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IMoniker> Remaining(this IEnumMoniker source)
+		{
+			IMoniker[] item = new IMoniker[1];
+			int fetched;
+			while (EnumStep.Delivered(source.Next(1, item, out fetched), fetched))
+				yield return item[0];
+		}
+	};
+
+	/// <summary>
 	/// Enumerator objects that implementes an OLE 1.0-based _IEnumOLEVERB_ interface.
 	/// This includes the OleRegEnumVerbs and IOleObject.EnumVerbs functions,
 	/// which return an _IEnumOLEVERB_ enumerator object
@@ -235,6 +345,23 @@
 	};
 
 	/// <summary>
+	/// Lets the verbs of an IEnumOLEVERB be read with foreach.
+	/// </summary>
+	public static class EnumOLEVERBItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<tagOLEVERB> Remaining(this IEnumOLEVERB source)
+		{
+			tagOLEVERB[] item = new tagOLEVERB[1];
+			int fetched;
+			while (EnumStep.Delivered(source.Next(1, item, out fetched), fetched))
+				yield return item[0];
+		}
+	};
+
+	/// <summary>
 	/// An enumerator for document view objects. 
 	/// </summary>
 	[ComImport, Guid("b722bcc8-4e68-101b-a2bc-00aa00404770"), TUnitName("Elrevia.Vcl.ActiveX"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -256,4 +383,21 @@
 		[return: HRESULT]
 		int Clone(out IEnumOleDocumentViews Enum);
 	};
+
+	/// <summary>
+	/// Lets the views of an IEnumOleDocumentViews be read with foreach.
+	/// </summary>
+	public static class EnumOleDocumentViewsItems
+	{
+		/// <summary>
+		/// Yields the items from the current position on. Call Reset to walk them again.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IOleDocumentView> Remaining(this IEnumOleDocumentViews source)
+		{
+			IOleDocumentView[] item = new IOleDocumentView[1];
+			int fetched;
+			while (EnumStep.Delivered(source.Next(1, item, out fetched), fetched))
+				yield return item[0];
+		}
+	};
 }
